The list under the sale screen serves three purposes: sales on hold, online orders and the client search. Nothing tracks which one it is showing. Opening one list over another leaves the old one's "open" state behind, so Enter on a client row can be taken as a sale on hold. There is also no way to close a list without picking a row, and a server reply that holds no row makes the screen fail. The screen should know which list it shows, let Esc close it without side effects, and report an empty list instead of crashing.

DataG3 is one grid shared by three lists. The hold button (button3_Click) lists the sales on hold and sets Global.espera to 1. Venta_lineaClick lists the online orders and sets Global.venta_enLinea to 1. RAZON_TBox_TextChanged lists the clients that match the typed name. All three go through MostrarLista, and picking a row goes through Listar_Click. Listar_Click probably decides what the row means from those two Global flags: it calls back into button3_Click while espera is 1, and sets Global.Num_Pedido for an online order. The flags are the only record of what the grid holds. Nothing clears them except a successful pick.

That causes two faults in these lines. First, the lists replace each other's rows but not each other's flags. If I open the hold list (espera becomes 1), click into the client box and type "JUAN", MostrarLista(lista, false) fills DataG3 with client rows and espera is still 1. Enter on a client row then probably reaches button3_Click with espera at 1, and recuperar_espera.php is sent Cells[4] of a client row, which is the client id, plus the user. The same mix-up can happen between the online list and the hold list in either order.

The second fault is that once a list is open it can only be left by picking from it. DataG3_PreviewKeyDown and DataG3_KeyDown handle Enter and nothing else. If the cashier opens the hold list and changes their mind, espera stays at 1. The next press of the hold button goes straight into the recovery branch and brings back whatever row is current, instead of putting the current sale on hold. Also, when a client search finds nothing, the grid is hidden but any flag it carried stays set.

There is also a crash in MostrarLista. It always sets DataG3.CurrentCell = DataG3.Rows[0].Cells[0] after filling the grid. Besides the "<BR" check, the hold branch only guards against a reply whose Trim() is empty. A reply of "↔" passes that guard, every split piece is skipped as blank, no row is added, and Rows[0] throws. Under the new lines the same reply adds no row, MostrarLista reports false, and the cashier sees "No hay ventas en espera." with nothing changed.

The fix is to make the list know what it shows. I add a small private enum inside the partial class, ListaG3 with Ninguna, Clientes, Espera and EnLinea, and a field listaG3. The enum name is unusual enough not to clash with anything else in the partial class. Opening any list goes through a new AbrirLista(cual, filas, elegir). It first clears Global.espera and Global.venta_enLinea, records which list is open, and fills the grid through MostrarLista. The caller sets its own flag only after AbrirLista succeeds. A list that replaces another one therefore always ends the other one's mode. In the "JUAN" example, typing the name now leaves espera at 0 and listaG3 at Clientes, so Enter on that row is no longer a sale on hold.

I considered deriving the mode from the two Global flags alone instead of adding a field. It does not work for the client search, which has no flag of its own. Closing also needs to know where the focus goes back to: the client box for the client list, TextBox1 for the others. I also keep MostrarLista's parameters as they are, because other parts of the class may call it. Its return type goes from void to bool, which still compiles for any caller that uses it as a statement.

Closing is a new CerrarLista(volverFoco). It resets listaG3 to Ninguna, clears espera, venta_enLinea and Num_Pedido, empties and hides DataG3, and returns the focus if asked. Clearing Num_Pedido is safe because it is only meant to hold an order between a pick and Venta_lineaClick. A list closed without a pick has no such order. Esc on the grid calls it. For that, PreviewKeyDown marks Escape as an input key too, like Enter, so the grid's KeyDown sees it before any form-level cancel handling.

The client search uses CerrarLista(false), because the user is typing in RAZON_TBox and the focus must not jump away. When a name finds nothing, the grid was already hidden before; now the flags go with it. When the name is erased, the client list that belonged to the old name closes too, where before it stayed on screen. I limit that second case to listaG3 == Clientes. Erasing the name while another list is showing then does not close the hold or online list.

MostrarLista now counts the rows it actually adds, in a local counter rather than Rows.Count. That way a grid that allows a new-row line cannot make an empty list look full. With no row, it hides DataG3 and returns false before touching Rows[0]. AbrirLista then puts listaG3 back to Ninguna. The hold branch joins this to its existing Trim() check, so both empty cases show the same "No hay ventas en espera." message and return before cuenta_espera(), as the empty case did before. The online branch already returns early when its rebuilt lista is empty, so there AbrirLista always has rows.

The recovery paths need one more thing. After a sale on hold is brought back, next to Global.espera = 0, and after an online order is taken, next to Global.venta_enLinea = 0, listaG3 goes back to Ninguna. I do not hide the grid there. Listar_Click probably already does that, and these lines never did.

button3_Click also gets a defensive line at the top. If espera is 1 but listaG3 is not Espera, or DataG3 has no current row, espera is reset to 0 first. The button then works as if no list were open: it puts the current sale on hold if DataG1 has rows, or lists the sales on hold. This covers espera being set somewhere outside these paths, and it also avoids the NullReferenceException that DataG3.CurrentRow.Cells[4] would throw with no current row. I do not test DataG3.Visible in that line. Listar_Click may hide the grid before it calls back with espera at 1, and that legitimate callback must still reach the recovery branch. Testing CurrentRow is safe for that callback, because the current code would already crash if Listar_Click cleared the rows first.

Some things stay as they are. The hold button with an empty DataG1 and no list still lists the sales on hold. With rows it still puts the sale on hold, prints, cancels and refreshes. Ventas.Cobro's call button3_Click(null, null) takes the same branches as before whenever no hold list is open. The server calls, their arguments and the "▼", "▲" and "↔" formats are unchanged. Global.espera and Global.venta_enLinea are still set to 1 exactly when their lists open successfully. The doc comments on button3_Click, Venta_lineaClick, the key handlers, the client search and MostrarLista are updated to mention Esc and the new close behaviour.

A test should pin down the following. Opening the hold list and then typing a matching client name leaves Global.espera at 0. Esc on DataG3 leaves both flags at 0, hides the grid and empties it, and the focus lands in RAZON_TBox after a client list and in TextBox1 after the others. A hold reply of "↔" shows the no-sales message and does not throw. Erasing the client name hides the client list but not a hold list. A normal pick from the hold list, with the grid hidden by Listar_Click, still recovers the sale.

@@ -7,6 +7,11 @@
 	// hold and the online orders.
 	public partial class Ventas
 	{
+		/// <summary>Which list DataG3 shows, so that opening another list or closing it (Esc) ends its mode.</summary>
+		enum ListaG3 { Ninguna, Clientes, Espera, EnLinea }
+
+		ListaG3 listaG3 = ListaG3.Ninguna;
+
 		private void checCred_o_Cont_CheckedChanged(object sender, EventArgs e)
 		{
 			Global.FCredito = checCred_o_Cont.Checked;
@@ -23,10 +28,14 @@
 		/// Espera: with a list open it goes on hold (the seller's terminal hands it so to the
 		/// cashier); with none, the sales on hold are listed in DataG3, and the one picked there
 		/// (Listar_Click calls back with Global.espera at 1) comes back to this user's list.
+		/// Esc on the list closes it and leaves the sales on hold where they were.
 		/// </summary>
 		void button3_Click(object sender, EventArgs e)
 		{
 			string respuest;
+			// A hold list that was closed or replaced by another list has no row to bring back:
+			// the button then works as if it had never been open.
+			if (Global.espera == 1 && (listaG3 != ListaG3.Espera || DataG3.CurrentRow == null)) { Global.espera = 0; }
 			if (Global.espera == 1)
 			{
 				respuest = Enviar("recuperar_espera.php", DataG3.CurrentRow.Cells[4].Value + "▼" + Global.USUARIO_SIST);
@@ -35,6 +44,7 @@
 				Global.DIRECCION_F = campo[2];
 				ID_CLIENTE_LB.Text = campo[3];
 				Global.espera = 0;
+				listaG3 = ListaG3.Ninguna;
 				MostrarGridVenta();
 			}
 			else if (DataG1.Rows.Count > 0)
@@ -59,12 +69,12 @@
 			{
 				respuest = Enviar("lista_espera.php", "");
 				if (respuest.ToUpper().Contains("<BR")) { MessageBox.Show(respuest); return; }
-				if (respuest.Trim() == "")
+				// A reply with no row in it is no list either.
+				if (respuest.Trim() == "" || !AbrirLista(ListaG3.Espera, respuest))
 				{
 					MessageBox.Show("No hay ventas en espera.", "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				MostrarLista(respuest);
 				Global.espera = 1;
 			}
 			cuenta_espera();
@@ -73,6 +83,7 @@
 		/// <summary>
 		/// Online orders: with no order chosen they are listed in DataG3 (name, RUC, order number);
 		/// the one picked there (Listar_Click sets Global.Num_Pedido) comes to this user's list.
+		/// Esc on the list closes it and leaves the orders where they were.
 		/// </summary>
 		void Venta_lineaClick()
 		{
@@ -89,7 +100,7 @@
 					MessageBox.Show("No hay ventas en línea.", "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				MostrarLista(lista);
+				AbrirLista(ListaG3.EnLinea, lista);
 				Global.venta_enLinea = 1;
 				return;
 			}
@@ -99,15 +110,19 @@
 			Global.DIRECCION_F = pedido[2];
 			Global.Cel_DeuP = pedido[3];
 			Global.venta_enLinea = 0;
+			listaG3 = ListaG3.Ninguna;
 			Global.Num_Pedido = "";
 			MostrarGridVenta();
 			cuenta_en_linea();
 		}
 
-		/// <summary>Enter on the list picks its current row, as Listar does, instead of moving down.</summary>
+		/// <summary>
+		/// Enter on the list picks its current row, as Listar does, instead of moving down; Esc closes
+		/// it without picking.
+		/// </summary>
 		private void DataG3_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter) { e.IsInputKey = true; }
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) { e.IsInputKey = true; }
 		}
 
 		private void DataG3_KeyDown(object sender, KeyEventArgs e)
@@ -116,6 +131,11 @@
 			{
 				e.Handled = true;
 				Listar_Click(Listar, e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CerrarLista();
 			}
 		}
 
@@ -123,29 +143,78 @@
 		/// A name typed in the client box lists the registered clients whose name starts with it
 		/// in DataG3 (name, RUC, address, phone, id), the focus staying in the box; ENTER (Listar)
 		/// picks the current one, which gives the sale its client id. Not while NO_buscar is
-		/// checked, nor when the name is written by code.
+		/// checked, nor when the name is written by code. Erasing the name closes the client list;
+		/// a name with no client closes whatever list DataG3 showed.
 		/// </summary>
 		private void RAZON_TBox_TextChanged(object sender, EventArgs e)
 		{
-			if (!RAZON_TBox.Focused || NO_buscar.Checked || RAZON_TBox.Text.Trim() == "") { return; }
+			if (!RAZON_TBox.Focused || NO_buscar.Checked) { return; }
+			if (RAZON_TBox.Text.Trim() == "")
+			{
+				if (listaG3 == ListaG3.Clientes) { CerrarLista(false); }
+				return;
+			}
 			string lista = Enviar("buscar_por_nombre.php", RAZON_TBox.Text.Trim());
-			if (lista.Trim() == "") { DataG3.Visible = false; return; }
-			MostrarLista(lista, false);
-		}
-
-		/// <summary>Shows rows of five fields (↔ and ▲) in DataG3 for Enter to pick one; elegir moves the focus there.</summary>
-		void MostrarLista(string filas, bool elegir = true)
-		{
+			if (lista.Trim() == "") { CerrarLista(false); return; }
+			AbrirLista(ListaG3.Clientes, lista, false);
+		}
+
+		/// <summary>
+		/// Opens DataG3 for one list, which replaces whatever list it showed: the mode of the other
+		/// lists ends, so that Listar cannot take a row of this list for a sale on hold or an online
+		/// order. False, with DataG3 hidden, when there is no row to show.
+		/// </summary>
+		bool AbrirLista(ListaG3 cual, string filas, bool elegir = true)
+		{
+			Global.espera = 0;
+			Global.venta_enLinea = 0;
+			listaG3 = cual;
+			if (MostrarLista(filas, elegir)) { return true; }
+			listaG3 = ListaG3.Ninguna;
+			return false;
+		}
+
+		/// <summary>
+		/// Closes DataG3 without picking: the sales on hold and the online orders stay where they
+		/// were, and with volverFoco the focus goes back to the box the list was for.
+		/// </summary>
+		void CerrarLista(bool volverFoco = true)
+		{
+			ListaG3 cerrada = listaG3;
+			listaG3 = ListaG3.Ninguna;
+			Global.espera = 0;
+			Global.venta_enLinea = 0;
+			Global.Num_Pedido = "";
 			DataG3.Rows.Clear();
+			DataG3.Visible = false;
+			if (!volverFoco) { return; }
+			if (cerrada == ListaG3.Clientes) { RAZON_TBox.Select(); } else { TextBox1.Select(); }
+		}
+
+		/// <summary>
+		/// Shows rows of five fields (↔ and ▲) in DataG3 for Enter to pick one and Esc to close it;
+		/// elegir moves the focus there. False, with DataG3 hidden, when no row has anything.
+		/// </summary>
+		bool MostrarLista(string filas, bool elegir = true)
+		{
+			DataG3.Rows.Clear();
+			int mostradas = 0;
 			foreach (string fila in filas.Trim().Split('↔'))
 			{
 				if (fila.Trim() == "") { continue; }
 				string[] c = (fila + "▲▲▲▲").Split('▲');
 				DataG3.Rows.Add(c[0], c[1], c[2], c[3], c[4]);
+				mostradas++;
+			}
+			if (mostradas == 0)
+			{
+				DataG3.Visible = false;
+				return false;
 			}
 			DataG3.Visible = true;
 			DataG3.CurrentCell = DataG3.Rows[0].Cells[0];
 			if (elegir) { DataG3.Select(); }
+			return true;
 		}
 	}
 }
